The test for stamping an already stamped CMS says the first time stamp is kept, but it only counts the time-stamp attributes. A result that lost the original stamp and carried two fresh ones would pass. The test should prove that the original token survives, also when the two stamps use different policies, and that both stamps cover the signer's signature. Otherwise losing the older proof of time goes unnoticed.

The present test stamps a signature, stamps the result again with the same arguments, checks that err is empty and then asserts that the signer carries two attributes with the time-stamp-token OID. Its name promises more than that: it says the first time stamp is kept. Nothing in the test looks at the content of either attribute, so the promise rests on a count alone. For a time stamp that matters, because the first token is the older proof of time and a newer one cannot stand in for it.

Take a first stamping that yields token A. If the second call correctly returns A and B, the count is 2 and the test passes. If it returned B and C, with A dropped, the count would still be 2 and the present line would pass just the same. With the sharper check, the token read from the once-stamped CMS is searched for among the tokens of the twice-stamped one: A and B pass, B and C fail. The count of two stays, so a missing or surplus stamp is still caught.

I compare whole tokens rather than a single field such as the policy or the time. Both calls use the same TSA, and two stamps made in quick succession can share their visible fields, so one field may not tell them apart. The comparison uses the DER form of each token, because adding an attribute means the CMS is probably encoded anew, and a different outer encoding of the same token should not count as a loss. The order of the attributes is left open too, since they form a set; I look for the first token anywhere instead of at index zero.

The second case helps with the same doubt. Today both calls pass an empty policy. That case stays, and next to it comes one where the first stamp asks for 1.2.3.4.5 and the second passes the empty string. The TSA's own policy is probably a different one, so there a replaced first token would differ in its policy as well, whatever the clock says.

Finally, a kept token is only useful if it still belongs to the signature beside it. So each of the two tokens must carry the SHA-256 hash of the signature value found in the twice-stamped CMS. This also pins what the second stamp covers, and it would expose a second stamping that altered the signature value, since the first token's imprint would no longer match. Reading the tokens is needed for both the once-stamped and the twice-stamped bytes, so it belongs in a small helper beside OnlySigner, which already gives the one signer. No production code has to change for this.

@@ -48,6 +48,16 @@
         /// </summary>
         static SignerInformation OnlySigner(byte[] signature) => new CmsSignedData(signature).GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
 
+        /// <summary>
+        /// The time-stamp tokens of the only signer, one per attribute. They are given as DER, so
+        /// that a token compares equal after the CMS around it was encoded again.
+        /// </summary>
+        static byte[][] TimeStampTokens(byte[] signature) => OnlySigner(signature).UnsignedAttributes
+            .GetAll(new DerObjectIdentifier("1.2.840.113549.1.9.16.2.14"))
+            .Cast<Org.BouncyCastle.Asn1.Cms.Attribute>()
+            .Select(a => a.AttrValues[0].GetDerEncoded())
+            .ToArray();
+
         static CadesSignature Signer()
         {
             CadesSignature cs = new CadesSignature();
@@ -210,20 +220,30 @@
             Assert.Equal(hash, new TimeStampToken(new CmsSignedData(token)).TimeStampInfo.GetMessageImprintDigest());
         }
 
-        [Fact]
-        public void Stamping_a_stamped_CMS_again_keeps_the_first_time_stamp()
-        {
-            CadesSignature cs = Signer();
-            string err = "";
-            byte[] once = cs.TimeStampExistingPKCS7_CMS(cs.ApplyDigitalSignature(Data, "", "", ref err), TestCertificates.TsaPfxPath, HashAlgorithm.SHA256, "", TestCertificates.Password, ref err);
-
-            byte[] twice = cs.TimeStampExistingPKCS7_CMS(once, TestCertificates.TsaPfxPath, HashAlgorithm.SHA256, "", TestCertificates.Password, ref err);
-
-            Assert.Equal("", err);
-            var attributes = OnlySigner(twice).UnsignedAttributes;
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("1.2.3.4.5", "")]
+        public void Stamping_a_stamped_CMS_again_keeps_the_first_time_stamp(string firstPolicy, string secondPolicy)
+        {
+            CadesSignature cs = Signer();
+            string err = "";
+            byte[] once = cs.TimeStampExistingPKCS7_CMS(cs.ApplyDigitalSignature(Data, "", "", ref err), TestCertificates.TsaPfxPath, HashAlgorithm.SHA256, firstPolicy, TestCertificates.Password, ref err);
+            Assert.Equal("", err);
+            byte[] first = TimeStampTokens(once).Single();
+
+            byte[] twice = cs.TimeStampExistingPKCS7_CMS(once, TestCertificates.TsaPfxPath, HashAlgorithm.SHA256, secondPolicy, TestCertificates.Password, ref err);
+
+            Assert.Equal("", err);
+            byte[][] tokens = TimeStampTokens(twice);
             // Stamping an already stamped CMS adds a second time-stamp attribute and keeps the
             // first, giving two in all.
-            Assert.Equal(2, attributes.GetAll(new DerObjectIdentifier("1.2.840.113549.1.9.16.2.14")).Count);
+            Assert.Equal(2, tokens.Length);
+            // The count alone would also accept two new stamps, so the first token itself must
+            // be there. The attributes are a set, so its position does not matter.
+            Assert.Contains(tokens, t => t.SequenceEqual(first));
+            // Both stamps cover the signature value that the result carries.
+            byte[] imprint = SHA256.Create().ComputeHash(OnlySigner(twice).GetSignature());
+            Assert.All(tokens, t => Assert.Equal(imprint, new TimeStampToken(new CmsSignedData(t)).TimeStampInfo.GetMessageImprintDigest()));
         }
 
         [Fact]
